Once the sword, shield or armor has reached its top tier, the shop keeps that item's button disabled for good, even if the player's stat later falls back below the top tier. The shop should judge "maxed" from the player's current stats on every refresh.

Each item has a max flag, `maxSword`, `maxArmor` or `maxShield`, and the field comment says it is never reset. Inside `RefreshShop` the flag is set to true when the stat equals the last tier value, for example `swordAttackDamage == swordDamages[4]`. From then on the enabling check `goldSystem.currentGold >= swordCost && maxSword == false` can never pass. For shield and armor, the `|| maxShield == true` and `|| maxArmor == true` clauses actively switch the button off. So the flag is a one-way latch, while everything else in the refresh is recomputed from live stats. If some other part of the game lowers `swordAttackDamage`, `playerDefence` or `maxPlayerHealth` (a reset or reload, say), the ladder correctly offers a tier again with a real price, but the stale flag keeps the button dead. The player can never buy that item again.

I want the flags to be derived state rather than history. Replacing them with fresh comparisons inside every button check would duplicate the top-tier test in several places. The simpler route is to clear all three flags at the start of `RefreshShop`. The existing top-tier branches already set them back to true in the same pass whenever the stat really is at the top. Those branches, and the "keeps the button off at max" reasoning, stay correct. The field comment claims the flags are never reset, so it has to be rewritten.

Example, using the prices 20, 50, 100, 200, 400 the game configures. The player has maxed the sword, so `maxSword` is true. Later `swordAttackDamage` becomes `swordDamages[1]`. With 150 gold, the refresh sets `swordCost` to 100. Today the enable check fails on `maxSword`, and `150 < 100` is false, so the button keeps the disabled state it had at max. With the change, `maxSword` starts false, no top-tier branch fires, and the button becomes interactable. When the stat still equals `swordDamages[4]`, the flag is set true again before the button checks, and cost 0 stays unbuyable.

A test should max an item, lower its stat to a lower tier, refresh with enough gold and expect the button to be interactable. It should also confirm that a maxed item stays disabled across repeated refreshes.

@@ -153,8 +153,9 @@
     }
 
     /// <summary>
-    /// Set once the top tier is owned and never reset here; while true it keeps that item's button
-    /// from being re-enabled.
+    /// Whether the player currently owns the top tier of each item. RefreshShop works these out
+    /// again from the player's stats on every refresh, so a stat that drops below the top tier
+    /// brings the item back into the shop; while true it keeps that item's button disabled.
     /// </summary>
     private bool maxSword = false;
     private bool maxArmor = false;
@@ -162,6 +163,11 @@
 
     void RefreshShop()
     {
+        // The max flags are set again below from the current stats; clearing them first keeps a
+        // top tier owned at an earlier refresh from locking the button once the stat has changed.
+        maxSword = false;
+        maxArmor = false;
+        maxShield = false;
         GoldText.GetComponent<TextMeshProUGUI>().text = gameObject.GetComponent<GoldSystem>().currentGold.ToString();
         // Potion prices scale with level: at level 3 a health potion costs 15 and a mana potion
         // 30.
